When a player's next level grants nothing the reward screen can display, every reward group is switched off and the screen opens blank, which looks broken rather than intentional. Let designers optionally assign a placeholder object that appears only in that situation and disappears again once any reward is displayed. Screens set up without a placeholder must keep behaving exactly as they do now.

The screen turns each reward on or off independently. The gem part is typical: `gemsGroup` is active only when `gemReward` is above zero, and after that the method simply ends. Nothing looks at the overall result, so if coins, gems, the rune slot, the chests and the abilities all end up off, the player sees an empty panel. There is also no serialized field a designer could use to supply something for that case, so this cannot be solved in the inspector alone.

I want one more optional `GameObject`, `noRewardsGroup`, whose state is decided after the gem step, once every other group has its state. To decide it, I prefer asking the groups whether they are on over collecting a flag in each reward section. A flag would have to be threaded through every branch, and it could disagree with the screen: a chest type with no matching entry in `chestGroups` is a reward on paper but displays nothing. Reading `activeSelf` answers the question the player cares about, which is whether anything is displayed. It is also the right property rather than `activeInHierarchy`, because an inactive parent should not make a switched-on reward count as missing.

The placeholder has to be optional. The menu scene code creates this component and builds its chest and ability lists itself, and it knows nothing of a new field, so an unassigned `noRewardsGroup` must be skipped quietly. The existing groups stay required, as `gemsGroup` already is, and I leave their handling alone. The order matters too: the check relies on states set earlier in the same pass, so a reward section placed after it would be missed. That deserves a short comment, and a new kind of reward would also need to be included in `IsAnyRewardShown`.

Take a level where `gemReward` is 0 and every other group is off. Today `gemsGroup` goes inactive and the method finishes with nothing on screen. With the placeholder assigned, `IsAnyRewardShown` falls through both loops, returns false, and `noRewardsGroup` becomes active. Now take `gemReward` equal to 5: `gemsGroup` is on and its text reads "5", the helper returns true at its first condition, and the placeholder is set inactive. Because it is set explicitly in both directions, a placeholder left on by an earlier opening is cleared when the screen is enabled again with something to display.

A test should pin down four things: the placeholder is on when all groups are off; it is off when only a chest or only an ability is on, since those go through the loops; it switches back off when the screen is re-enabled after the player reaches a level with a reward; and the screen still fills without an exception when no placeholder is assigned. It is also worth checking that the gem group and its amount are the same with and without the placeholder.

@@ -39,6 +39,9 @@
     private Text coinsAmountText;
     [SerializeField]
     private GameObject runeSlotGroup;
+    // Optional. Shown only when no other group on this screen is shown.
+    [SerializeField]
+    private GameObject noRewardsGroup;
 
     private void OnEnable()
     {
@@ -101,5 +104,34 @@
         {
             gemsAmountText.text = gemReward.ToString();
         }
+
+        // Placeholder. This reads the state of the groups set above, so it has to stay last.
+        if (noRewardsGroup != null)
+        {
+            noRewardsGroup.SetActive(!IsAnyRewardShown());
+        }
+    }
+
+    private bool IsAnyRewardShown()
+    {
+        if (coinsGroup.activeSelf || gemsGroup.activeSelf || runeSlotGroup.activeSelf)
+        {
+            return true;
+        }
+        for (var i = 0; i < chestGroups.Count; i++)
+        {
+            if (chestGroups[i].uiGroup.activeSelf)
+            {
+                return true;
+            }
+        }
+        for (var i = 0; i < abilityGroups.Count; i++)
+        {
+            if (abilityGroups[i].uiGroup.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
